The share-price filter is thin for expensive shares. The "below" choices stop at $50 although the "above" choices run to $100, and no closed range goes past $100. A user can ask for shares over $80 but not under $80, and cannot separate a $120 share from a $900 one.

Let both directions offer the same price steps, carry them up to $1000, and provide closed ranges across that upper part. Present choices must keep their labels, codes and relative order. The list becomes longer, so some existing choices move to later positions.

The price filter is a fixed table. A user can only screen on a price that has an entry, because each choice is a label paired with a code and nothing here computes one from a typed number. So the question is which prices the table covers, and the coverage is uneven. The Below thresholds finish at $50 and are followed at once by Above $1. The Above thresholds carry on through $60, $70, $80, $90 and $100. The closed ranges finish with "$50 to $100".

That leaves two gaps. The first is a mismatch between directions: $60 to $100 can be used as a floor but not as a ceiling. The second is that $100 is the last figure anywhere in the table, so everything dearer falls into one open-ended group. The summary comment records the first gap as a fact about the table, twelve steps against seventeen, and gives no reason for it. I see none in the lines either.

Take someone who wants shares under $80. Today the highest Below choice is $50 with code "sh_price_u50", which drops everything between $50 and $80, and no other choice has $80 as an upper limit. With the new table they pick the label made of Str_Below and "  $80", which carries "sh_price_u80". The matching Above entry, "sh_price_o80", is already there, so the two finally form a pair.

Now take a share trading at $340. Today the tightest choice that admits it is Above $100, code "sh_price_o100", which equally admits a share at $120 or at $900. Afterwards "$300 to $500" with "sh_price_300to500" brackets it, and Above $300 or Below $400 are available as one-sided limits. The $120 share then belongs in "$100 to $200" and the $900 share in "$500 to $1000", so the three can be told apart.

For the steps, I extend Below with the five figures Above already has, then give both sides $150, $200, $300, $400, $500, $750 and $1000. The gaps widen as prices rise, which is how the present steps behave: single dollars at the bottom, tens from $20 onwards. Carrying on in tens from $100 would flood the drop-down for little gain. Both sides end up with twenty-four steps, and the comment can state one list for both instead of a list and an exception.

For the ranges I do not want every pair of steps, since that would be hundreds of entries. The present ranges overlap on purpose, with a narrow and a wide option from the same low end, and I follow that: "$100 to $200", "$100 to $300" and "$100 to $500", then two from $200, one from $300 and one from $500. I also add "$50 to $200" so that a band can cross $100, where the table stops now. They all go after "$50 to $100", sorted by low end and then by high end, so the existing ranges are not disturbed.

I considered generating the entries from arrays of numbers, which would keep label and code in step automatically. It would mean rewriting every existing entry to gain a few new ones, and a slip in spacing or code would hit choices people already use. Literal entries in the present style are longer but easy to check by eye. I also considered a free-form price range, but that needs input handling outside a table of fixed choices and is a much larger feature.

Placement has one consequence. The new Below entries belong beside the other Below entries, so every Above and range entry moves down by twelve, and the ranges by a further seven. Appending everything at the end would keep positions fixed but would leave Below $60 sitting after the ranges, which is poor to read. FpgPrice creates the filter with a plain parameterless constructor, which is unaffected. A saved screen is probably keyed on the code, not the position, but I should confirm that before this ships, because a stored index would now select a different choice.

The other point to confirm is outside this code. The new codes follow the existing grammar exactly: "u" or "o" plus digits, or low, "to", high. The service that receives them probably reads the digits generally, but it could keep its own fixed list, so each new code needs trying against it. Whether a limit includes the exact figure is also presumably decided there, and I leave that alone. The label "$1000" has no thousands separator, so its digits match the code as the comment requires.

A test should pin the shape of the table more than single strings. It should check sixty-seven entries in total with AnyValue first, the same set of figures on both threshold sides, no repeated code, and label digits equal to code digits throughout. It should also check that the forty earlier codes are all present in their earlier relative order. The two comments that describe the steps and the count have to change as well, since both the twelve-and-seventeen split and the figure of forty stop being true.

@@ -1,6 +1,7 @@
 /*
- * Gives the share-price filter its choices: AnyValue, dollar thresholds below and above a set of
- * prices, and closed dollar ranges. Threshold labels join Str_Below or Str_Above with two spaces
+ * Gives the share-price filter its choices: AnyValue, dollar thresholds below and above one set
+ * of prices running from $1 to $1000, and closed dollar ranges between some of those prices.
+ * Threshold labels join Str_Below or Str_Above with two spaces
  * and a dollar amount, while range labels are plain English literals that are not localized. Every
  * code starts "sh_price_" rather than the "fa_" prefix of the fundamental filters.
  */
@@ -14,12 +15,15 @@
     class FpPrice : FilterParameter
     {
         /// <summary>
-        /// Below thresholds are $1, 2, 3, 4, 5, 7, 10, 15, 20, 30, 40 and 50 (twelve in all). Above
-        /// thresholds use the same steps and add 60, 70, 80, 90 and 100, giving seventeen. There is
-        /// no $6 step, and nothing below $50 jumps straight from 50 upward. Ranges follow as
+        /// Below and Above thresholds share the same twenty-four steps: $1, 2, 3, 4, 5, 7, 10, 15,
+        /// 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200, 300, 400, 500, 750 and 1000. There is no
+        /// $6 step, and the steps widen above $100. A step added to one side should be added to the
+        /// other as well, so that every price can serve as a floor and as a ceiling.
+        /// Eighteen ranges follow, sorted by low end and then by high end, with codes written as
         /// "&lt;low&gt;to&lt;high&gt;". For example, "$5 to $20" pairs with "sh_price_5to20". The
         /// code's digits always match the dollar figures in the label, so a new entry should keep
-        /// both in step. Including AnyValue, the table holds forty entries.
+        /// both in step; this is also why "$1000" has no thousands separator. Including AnyValue,
+        /// the table holds sixty-seven entries.
         /// </summary>
         private static readonly FilterParameterValue[] AllValues = new FilterParameterValue[]
         {
@@ -36,6 +40,18 @@
             new FilterParameterValue(Properties.Resources.Str_Below + "  $30", "sh_price_u30"),
             new FilterParameterValue(Properties.Resources.Str_Below + "  $40", "sh_price_u40"),
             new FilterParameterValue(Properties.Resources.Str_Below + "  $50", "sh_price_u50"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $60", "sh_price_u60"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $70", "sh_price_u70"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $80", "sh_price_u80"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $90", "sh_price_u90"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $100", "sh_price_u100"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $150", "sh_price_u150"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $200", "sh_price_u200"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $300", "sh_price_u300"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $400", "sh_price_u400"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $500", "sh_price_u500"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $750", "sh_price_u750"),
+            new FilterParameterValue(Properties.Resources.Str_Below + "  $1000", "sh_price_u1000"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  $1", "sh_price_o1"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  $2", "sh_price_o2"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  $3", "sh_price_o3"),
@@ -53,6 +69,13 @@
             new FilterParameterValue(Properties.Resources.Str_Above + "  $80", "sh_price_o80"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  $90", "sh_price_o90"),
             new FilterParameterValue(Properties.Resources.Str_Above + "  $100", "sh_price_o100"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $150", "sh_price_o150"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $200", "sh_price_o200"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $300", "sh_price_o300"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $400", "sh_price_o400"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $500", "sh_price_o500"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $750", "sh_price_o750"),
+            new FilterParameterValue(Properties.Resources.Str_Above + "  $1000", "sh_price_o1000"),
             new FilterParameterValue("$1 to $5", "sh_price_1to5"),
             new FilterParameterValue("$1 to $10", "sh_price_1to10"),
             new FilterParameterValue("$1 to $20", "sh_price_1to20"),
@@ -62,7 +85,15 @@
             new FilterParameterValue("$10 to $20", "sh_price_10to20"),
             new FilterParameterValue("$10 to $50", "sh_price_10to50"),
             new FilterParameterValue("$20 to $50", "sh_price_20to50"),
-            new FilterParameterValue("$50 to $100", "sh_price_50to100")
+            new FilterParameterValue("$50 to $100", "sh_price_50to100"),
+            new FilterParameterValue("$50 to $200", "sh_price_50to200"),
+            new FilterParameterValue("$100 to $200", "sh_price_100to200"),
+            new FilterParameterValue("$100 to $300", "sh_price_100to300"),
+            new FilterParameterValue("$100 to $500", "sh_price_100to500"),
+            new FilterParameterValue("$200 to $300", "sh_price_200to300"),
+            new FilterParameterValue("$200 to $500", "sh_price_200to500"),
+            new FilterParameterValue("$300 to $500", "sh_price_300to500"),
+            new FilterParameterValue("$500 to $1000", "sh_price_500to1000")
         };
 
         public override FilterParameterValue[] Values
